While a timed drop's small game runs on the pullpar, other code can learn which drop is playing but not how much of its time remains. Let callers read that, in seconds and relative to the whole run, so a countdown can be shown.

The pullpar plays a drop through Rotating and Stay_Showing, and a timed drop then stays in SmallGameRunning until its time is up or ForceStopStayShowEnd ends it. The only thing GetCurDropItem tells is the kind of m_curItem, or None when there is no item. That answer is the same while the wheel still turns and while the small game is under way, so a display cannot tell from it whether the game has begun, let alone when it will end.

The time is already kept here in m_stateLeft, so I only need to expose it with the right meaning. A display could run its own clock, but that clock would have to know about pauses and early stops, and it would drift from the real state. Making m_stateLeft public as it is would be misleading too, because it counts the rotation and the showing as well. I therefore answer only in SmallGameRunning and give 0 in every other state. A bar also needs the whole length, so a second reading divides the remaining seconds by smallGameTime for the current drop's subType. This avoids storing a second number that must be kept in step.

Take a small game of 10 seconds that has run for 4. Today a caller gets the drop's kind and nothing more; with the change it gets 6 seconds and a share of 0.6. One second into the 3-second rotation of the same drop, GetCurDropItem already names it, while both new readings are 0, which is how a display knows to keep its countdown hidden.

The share cannot divide by zero as long as SmallGameRunning is entered only for a drop with a positive time; the state's description as being for a timed drop suggests that, but the transition is worth checking. During a pause the pullpar stands still, so the readings should hold their value. A test should pin down 0 when idle and while rotating, a share near 1 at the start of a small game, unchanged readings across a pause, and 0 straight after ForceStopStayShowEnd. GetCurDropItem keeps its result, and the header comment should mention the new readings.

@@ -6,6 +6,7 @@
 //   Rotating (ROTATE_TIME) -> Stay_Showing: the drop lights up (SHOW_TIME) -> the drop takes effect, or lands on the table
 //   -> SmallGameRunning for a timed drop (the small games below) until its time is up or ForceStopStayShowEnd -> next / Idle.
 // While paused (a balance request is out) it stands still and starts nothing. It keeps state only; the wheel's art is the prefab's.
+// A countdown can read the time left of a small game from it (GetSmallGameTimeLeft, GetSmallGameTimeShare).
 public class Pullpar : MonoBehaviour
 {
 	public const float ROTATE_TIME = 3f;
@@ -37,6 +38,22 @@
 	public DropItemSubType GetCurDropItem()
 	{
 		return m_curItem == null ? DropItemSubType.DropItemSubType_None : m_curItem.subType;
+	}
+
+	// Seconds left of the small game being run now; 0 when none runs, also while its drop still rotates or is shown.
+	public float GetSmallGameTimeLeft()
+	{
+		return m_state == PullparState.SmallGameRunning ? m_stateLeft : 0f;
+	}
+
+	// The time left as a share of the small game's whole time: 1 at its start, falling towards 0; 0 when none runs.
+	public float GetSmallGameTimeShare()
+	{
+		if (m_state != PullparState.SmallGameRunning)
+		{
+			return 0f;
+		}
+		return m_stateLeft / smallGameTime(m_curItem.subType);
 	}
 
 	public void PausePullpar()
